Text rows of a stored form have a font name in their Schriftart field, but the printed page ignores it and sets every row in Verdana. Anyone who gives a heading or a number column another typeface sees no effect on paper. Such rows should print in their stored font, with line breaks and right or centred alignment matching it. If the name is empty, the font isn't installed, or it lacks the requested bold or italic, Verdana should be used instead of the print job failing; TextGroesse should measure by the same rule. Text printed without naming a font must look as it does today.

FormularRahmenDrucken already reads column 6 into strSchriftart for every Text row with a non-zero size, right beside the size it does use. The value then goes nowhere: the call to TextDrucken passes position, text, alignment, size, bold and italic, but no font. So the table holds a setting that the printed page silently ignores.

The cause sits one level down. TextDrucken has no way to be told a font, because it builds its FontFamily from the fixed name Verdana. Passing the stored name from the form loop is therefore not enough; the method that draws the text has to accept it first.

Drawing is only half of the job. When a line is too long, TextDrucken shortens it and measures the remainder through TextGroesse, again with the fixed name Verdana, in both the character branch and the word branch. If only the drawing font changed, a wide font would overrun the maximum width and a narrow one would break too early. Alignment would suffer too: an intAusrichtung of 1 is meant to end lines at dblX, which only works if the width belongs to the font that is drawn. Both measurements must follow the same name as the drawing.

A font name that comes from a table brings a risk that the constant didn't have. The FontFamily constructor throws an ArgumentException for a family that isn't installed, and a form may well be set up on one computer and printed on another. Letting that exception out of a page event would lose the whole page over a typeface. Falling back to Verdana gives exactly what such a row prints today, so it is the least surprising substitute.

There is a second, quieter trap. Some families lack a regular, bold or italic cut, and the Font constructor rejects a style that its family doesn't offer. The present code also creates a regular font first and only then replaces it according to bolFett and bolKursiv, so a family with only a bold cut would fail even when bold is what the row wants. I combine the style flags first, ask the family whether it has that style, and take Verdana in the requested style if it doesn't.

TextGroesse and TextDrucken each hold their own copy of the four tests that turn bold and italic into a font. With the fallback rules added, two copies would be an invitation to drift, and a difference between them is precisely the mismatch between measured and drawn width that I want to avoid. So I put the whole decision into one private helper, SchriftErstellen, and let both methods use it. The four combinations of bold and italic still give the same four styles.

For TextDrucken I prefer an optional parameter at the very end over a separate printing method. A second method would need the same wrapping and alignment, or would have to delegate with yet another argument list. With strSchriftart defaulting to an empty string, and empty meaning Verdana, existing calls keep their meaning; DokPers, for example, passes its arguments by position as far as bolNichtDrucken and still compiles unchanged. Projects that reference this class as a built assembly have to be rebuilt against the new signature. In the form loop I name the argument, so the default width of 170 mm stays in force without being repeated there.

Take a row with Schriftart Courier New, Groesse 9.5 and a non-zero fett. Today the cast makes the size 9, and TextDrucken sets the row in Verdana bold at 9 points. Afterwards the size is still 9 and the style still bold, but the family is Courier New, provided that it is installed with a bold cut. If the text is too wide, the shortened pieces are measured in Courier New bold as well, so the break falls where that font needs it.

Now take a row whose name is misspelt as Courrier New. Today the mistake is invisible, as the name is never looked at. Under the new rules FontFamily rejects it, the helper catches the ArgumentException and the row prints in Verdana, just as before. An empty or blank name gives Verdana without relying on an exception, and surrounding blanks in a valid name are trimmed, which suits values typed into a table by hand.

TextGroesse changes slightly for direct callers. A font name that isn't installed currently raises an ArgumentException there; from now on the text is measured in Verdana, because that is also what would be printed. I think this is right, since a measurement in a font that never reaches the paper is of no use. I catch only ArgumentException, and if Verdana itself is missing the helper still fails, as the present code does.

The visible consequence is that stored forms with a font other than Verdana will look different on paper. That is the purpose, but it deserves a word to users: rows are placed only by their own oben, so a taller font can come closer to the row below it. KostenvoranschlagDrucken and Laboklin both print the form Rechnung this way, so its stored font names should be looked through once. A single very long word in a wide font also still has to be checked, as I leave the way of wrapping as it is.

A test should pin a few things down. TextGroesse with an unknown family must return the same size as with Verdana, for regular and for bold. TextDrucken without a font name must return the same height as with Verdana named explicitly, using bolNichtDrucken so that nothing needs to be drawn. A long text in a clearly wider or narrower font should break differently from Verdana at the same dblMaxBreite, in both the branch with blanks and the one without. Finally, a form row with an installed font should reach the page in that font.

@@ -382,6 +382,8 @@
                                     if (dblGroesse != 0)
                                     {
                                         int intInhaltNumerisch = K.FeldLesenInt32(objReader, 0);
+                                        // The row's own font; an empty or unknown name prints in
+                                        // Verdana.
                                         string strSchriftart = T.FeldLesenString(objReader, 6, "");
                                         // The cast truncates, so a stored size of 9.5 prints at 9
                                         // points.
@@ -415,7 +417,8 @@
 
                                         // Text wraps at TextDrucken's default width of 170 mm; the
                                         // next row is still placed only by its own oben.
-                                        double dblFuehren = TextDrucken(printDoc, e, dblLinks, dblOben, strInhaltTemp, intAusrichtung, intSize, bolFett, bolKursiv);
+                                        double dblFuehren = TextDrucken(printDoc, e, dblLinks, dblOben, strInhaltTemp, intAusrichtung, intSize, bolFett, bolKursiv,
+                                            strSchriftart: strSchriftart);
                                         intTestNumerisch++;
                                     }
                                     break;
@@ -439,24 +442,50 @@
         }
 
         /// <summary>
+        /// Builds the font for measuring and for printing, so that both always agree. An empty
+        /// name, a family that isn't installed and a family without the requested style all give
+        /// Verdana.
+        /// </summary>
+        private Font SchriftErstellen(string strSchriftart, short intSize, bool bolFett, bool bolKursiv)
+        {
+            FontStyle Stil = FontStyle.Regular;
+            if (bolFett) { Stil |= FontStyle.Bold; }
+            if (bolKursiv) { Stil |= FontStyle.Italic; }
+
+            string strName = (strSchriftart ?? "").Trim();
+            if (strName == "") { strName = "Verdana"; }
+
+            FontFamily fontFamily;
+            try
+            {
+                fontFamily = new FontFamily(strName);
+            }
+            catch (ArgumentException)
+            {
+                // The family isn't installed on this computer.
+                fontFamily = new FontFamily("Verdana");
+            }
+
+            // Some families lack a regular, bold or italic cut, and Font would throw for it.
+            if (!fontFamily.IsStyleAvailable(Stil))
+            {
+                fontFamily = new FontFamily("Verdana");
+            }
+
+            return new Font(fontFamily, intSize, Stil);
+        }
+
+        /// <summary>
         /// Measures text with the given font and style. While the page unit is millimetres the
         /// result is in millimetres, so 72 points wide comes back as 25.4 mm; in any other unit the
-        /// result is returned as measured.
+        /// result is returned as measured. A font that can't be used is measured as Verdana, just
+        /// as TextDrucken prints it.
         /// </summary>
         public SizeF TextGroesse(PrintPageEventArgs e, string strText, string Schriftart, short intSize, bool bolFett = false, bool bolKursiv = false)
         {
             SizeF textSize;
             textSize = new SizeF();
-            float f = intSize;
-            FontFamily fontFamily = new FontFamily(Schriftart);
-            Font objFont = new Font(fontFamily, f, FontStyle.Regular);
-
-            // Exactly one of these four tests matches, replacing the regular font from the line
-            // above.
-            if (!bolFett && !bolKursiv) { objFont = new Font(fontFamily, f, FontStyle.Regular); }
-            if (bolFett && !bolKursiv) { objFont = new Font(fontFamily, f, FontStyle.Bold); }
-            if (!bolFett && bolKursiv) { objFont = new Font(fontFamily, f, FontStyle.Italic); }
-            if (bolFett && bolKursiv) { objFont = new Font(fontFamily, f, FontStyle.Italic | FontStyle.Bold); }
+            Font objFont = SchriftErstellen(Schriftart, intSize, bolFett, bolKursiv);
 
             // This first result stands only when the page unit isn't millimetres. The line below
             // measures again in points and switches the unit back to millimetres, so the caller's
@@ -481,13 +510,14 @@
         }
 
         /// <summary>
-        /// Prints text in Verdana, wrapped at dblMaxBreite, and returns the summed height of its
+        /// Prints text, wrapped at dblMaxBreite, and returns the summed height of its
         /// lines, which callers add to their y to place what follows. An intAusrichtung of 0 starts
         /// lines at dblX, 1 ends them at dblX, and 2 centres them on a 210 mm sheet. With
         /// bolNichtDrucken only the height is worked out. A null text returns 0, and leading and
-        /// trailing blanks are dropped.
-        /// </summary>
-        public double TextDrucken(PrintDocument printDoc, PrintPageEventArgs e, double dblX, double dblY, string strTe, short intAusrichtung, short intSize, bool bolFett = false, bool bolKursiv = false, double dblMaxBreite = 170, bool bolNichtDrucken = false)
+        /// trailing blanks are dropped. strSchriftart names the font; without it, or when that font
+        /// can't be used, the text is set in Verdana.
+        /// </summary>
+        public double TextDrucken(PrintDocument printDoc, PrintPageEventArgs e, double dblX, double dblY, string strTe, short intAusrichtung, short intSize, bool bolFett = false, bool bolKursiv = false, double dblMaxBreite = 170, bool bolNichtDrucken = false, string strSchriftart = "")
         {
             string strInhalt = strTe;
             if (strInhalt == null) { return 0; }
@@ -495,18 +525,11 @@
             float linkst = (float)dblX;
             float obent = (float)dblY;
 
-            float f = intSize;
             int intUmrechnung = 1;
             linkst *= intUmrechnung;
             obent *= intUmrechnung;
 
-            FontFamily fontFamily = new FontFamily("Verdana");
-            Font objFont = new Font(fontFamily, f, FontStyle.Regular);
-
-            if (!bolFett && !bolKursiv) { objFont = new Font(fontFamily, f, FontStyle.Regular); };
-            if (bolFett && !bolKursiv) { objFont = new Font(fontFamily, f, FontStyle.Bold); };
-            if (!bolFett && bolKursiv) { objFont = new Font(fontFamily, f, FontStyle.Italic); };
-            if (bolFett && bolKursiv) { objFont = new Font(fontFamily, f, FontStyle.Italic | FontStyle.Bold); };
+            Font objFont = SchriftErstellen(strSchriftart, intSize, bolFett, bolKursiv);
 
             strInhalt = strInhalt.Trim();
             // s2 holds the text not yet printed; each pass of the loop below cuts one line, s1,
@@ -551,7 +574,7 @@
                                 // converts the height to millimetres, about 100 dpi per 25.4 mm;
                                 // the width is measured as the whole line above (points, given in mm).
                                 textSize = TextRenderer.MeasureText(e.Graphics, s1, objFont);
-                                dblTestBreite = TextGroesse(e, s1, "Verdana", intSize, bolFett, bolKursiv).Width;
+                                dblTestBreite = TextGroesse(e, s1, strSchriftart, intSize, bolFett, bolKursiv).Width;
                                 dblTestHoehe = textSize.Height / 3.92;
                                 break;
                             }
@@ -576,7 +599,7 @@
                                 {
                                     s1 = s1.Substring(0, lngTest - 1);
                                     textSize = TextRenderer.MeasureText(e.Graphics, s1, objFont);
-                                    dblTestBreite = TextGroesse(e, s1, "Verdana", intSize, bolFett, bolKursiv).Width;
+                                    dblTestBreite = TextGroesse(e, s1, strSchriftart, intSize, bolFett, bolKursiv).Width;
                                     dblTestHoehe = textSize.Height / 3.92;
                                     break;
                                 }
